The 2009 pension deduction can produce amounts that make no sense. The possible contributions are rounded up before they are compared with the maximum, but the maximum is not. The creditable sum can therefore carry a fraction, or be capped although the contributions are below the limit. The deductible pension amount also goes negative when the employer's contribution exceeds the creditable sum, and the overall total then shrinks by that shortfall.

Both sides of the comparison should be rounded up alike, including the maximum that is output. The deductible pension amount should never fall below zero, so other deductible contributions stay intact in the total.

The pension part of calculate() builds two figures and takes the smaller. The possible sum is the paid contributions times the deductible share, passed through Math.Ceiling. The maximum is the remaining ceiling times the same share, with no rounding at all. The comment above it says so openly: the minimum may carry fractional cents. Later the employer's contribution is taken off the result, and the comment there admits that the outcome can be negative. Both are weaknesses in the same figure, the deductible pension amount, so I treat them as one repair.

The rounding mismatch does more than leave a fraction behind. Take a share of 0.68, contributions of 20000.5 and a remaining ceiling of 20001. The contributions give 13600.34, which is rounded up to 13601, while the maximum stays at 13600.68. The minimum is then 13600.68, so the cap wins although the contributions lie below it, and the creditable sum matches neither the exact contribution share nor the rounded one. With both sides rounded up, the two figures are 13601 and the creditable sum is 13601.

The negative case matters more, because it spreads. Say contributions of 10000, a remaining ceiling of 20000, a share of 0.68 and an employer contribution of 7000. The creditable sum is 6800, and the present subtraction returns -200. That value goes to the output as the deductible pension amount and is also added into the overall total. If the other contributions come to 1500, the total today is 1300. With a floor at zero the pension part is 0 and the total is 1500. A deduction that does not arise should not cancel one that does.

For the rounding I want one private method that applies the share and rounds up, used for both the contributions and the maximum. Simply wrapping the second expression in Math.Ceiling would also work, but the two long expressions would still sit side by side and could drift apart, which would make the comparison uneven again. The other direction, dropping the rounding from the possible sum and rounding only the minimum, would change the basis of a figure that is already rounded on purpose. Rounding up is the convention these lines already use, so I extend it to the maximum and introduce no second one.

Rounding up the maximum does let it exceed the exact product by less than one unit. I accept that, since the contribution side is already treated that way, and comparing a rounded value with an unrounded one is the actual defect. A consumer of the output will notice it: the value handed to setMaximalAnrechenbareSummeAltersvorsorgeBeitraege2009 is now the rounded one. That is deliberate, because the output should show the limit that was really applied. When the product is already whole, nothing moves.

The floor belongs in calculateAbzugsfaehigeAltersvorsorgeAufwendungen, right after the subtraction. Clamping only in the total would leave the separate pension output negative, and the two outputs would no longer add up. Clamping in the helper fixes both, since calculate() stores the returned value once and uses it for the output and for the sum. An employer contribution exactly equal to the creditable sum gives zero before and after, and any smaller one gives the plain difference as it does now.

Two things stay outside this repair. If the employer's contribution itself carries a fraction, the difference can still carry one, because I do not round after subtracting; whether that input is always whole has to be checked where it is filled. The remaining ceiling comes from calculateVerbleibenderHoechstbeitragAltersvorsorgeaufwendungen, and whether it can drop below zero also has to be checked there. Even if it did, the floor would keep the deductible pension amount at zero, though the maximum and the creditable sum would still be output as negative values.

Callers construct the calculator with an input and an output object and then call calculate(). That method keeps its signature and still fills the outputs in the same order, so nothing on their side has to change. The comments that describe the unrounded maximum and the possible negative result become false, so they have to be rewritten along with the code, and the documentation should state the rounding and the lower bound.

Tests should pin down the two examples above: a creditable sum of 13601 where the maximum used to stay at 13600.68, and a pension amount of 0 with the other contributions fully kept in the total. I would add the equality case for the employer's contribution, plus an ordinary case with whole products and a small employer contribution, to show that such results are unaffected.

@@ -9,6 +9,8 @@
     /// Klasse um die abzugsfähigen Vorsorgeaufwendungen für das Jahr 2009 zu berechnen.
     /// Diese Klasse bedient alle Kunden, die vor 2010 in Rente gegangen sind. Der Inhalt sind dabei die Bestimmungen die in §10 1.2b zu Sonderausgabenabzug für Altersvorsorgeaufwendungen aufgeführt sind.
     /// Die Klasse übernimmt aber auch die Übernahme weiterer Sonderausgaben Berechnungen.
+    /// Bei der Altersvorsorge werden die geleisteten Beiträge und der Höchstbetrag gleich gerundet,
+    /// und der abzugsfähige Betrag ist nie kleiner als 0.
     /// </summary>
     public class Calculator2009 : AbstractBaseCalculator<IInputVorsorgeaufwendungen2009> {
         private readonly IOutputVorsorgeaufwendungen2009 output;
@@ -25,14 +27,20 @@
 
         /// <summary>
         /// Berechnet die abzugsfähigen Vorsorgeaufwendungen für das Jahr 2009.
+        /// Der maximal anrechenbare Betrag der Altersvorsorge wird aufgerundet ausgegeben, also so,
+        /// wie er in den Vergleich mit den geleisteten Beiträgen eingeht.
+        /// Übersteigt der Arbeitgeberbeitrag die anrechenbare Summe, ist der Anteil der Altersvorsorge 0
+        /// und mindert die sonstigen Vorsorgeaufwendungen im Gesamtbetrag nicht.
         /// </summary>
         public void calculate() {
             // Berechne AnrechenbareSummeAltersvorsorgeBeitraege2009
 
-            Decimal möglicheSummeAltersvorsorgeBeitraege   = Math.Ceiling(input.getSummeAltersvorsorgeBeitraege() * input.getAbzugsfaehigkeitAltersvorsorgeaufwendungenInProzent());
-            // Not rounded up here, unlike the possible sum, so the minimum may carry fractional
-            // cents.
-            Decimal maximalAnrechenbareSummeAltersvorsorgeBeitraege2009 = calculateVerbleibenderHoechstbeitragAltersvorsorgeaufwendungen(input.getMaximalSummeAltersvorsorgeaufwendungen()) * input.getAbzugsfaehigkeitAltersvorsorgeaufwendungenInProzent();
+            Decimal möglicheSummeAltersvorsorgeBeitraege = calculateAbzugsfaehigenAnteil(input.getSummeAltersvorsorgeBeitraege());
+            // Rounded up in the same way as the possible sum. Otherwise the maximum could win the
+            // comparison below although the contributions do not reach it, and the minimum could
+            // carry fractional cents.
+            Decimal verbleibenderHoechstbeitrag = calculateVerbleibenderHoechstbeitragAltersvorsorgeaufwendungen(input.getMaximalSummeAltersvorsorgeaufwendungen());
+            Decimal maximalAnrechenbareSummeAltersvorsorgeBeitraege2009 = calculateAbzugsfaehigenAnteil(verbleibenderHoechstbeitrag);
             output.setMaximalAnrechenbareSummeAltersvorsorgeBeitraege2009(maximalAnrechenbareSummeAltersvorsorgeBeitraege2009);
             Decimal anrechenbareSummeAltersvorsorgeBeitraege2009 = Math.Min(möglicheSummeAltersvorsorgeBeitraege, maximalAnrechenbareSummeAltersvorsorgeBeitraege2009);
             output.setAnrechenbareSummeAltersvorsorgeBeitraege2009(anrechenbareSummeAltersvorsorgeBeitraege2009);
@@ -46,6 +54,8 @@
             output.setAbzugsfaehigeSonstigeAltersvorsorgeaufwendungen2009(abzugsfaehigeSonstigeVorsorgeaufwendungen2009);
 
             // Gesamtabzugsfähig
+            // The pension part is never below zero, so it cannot use up the deduction for the
+            // other contributions.
             output.setIngesamtAbzugsfaehig2009(abzugsfaehigeSonstigeVorsorgeaufwendungen2009 + abzugsfaehigeAltersvorsorgeAufwendungen2009);
         }
 
@@ -56,12 +66,27 @@
         /// Der auf die Altersvorsorge abzuziehenden gezahlten Beiträge
         /// </param>
         /// <returns>
-        /// Die abzugsfähigen Altersvorsorgeaufwendungen.
+        /// Die abzugsfähigen Altersvorsorgeaufwendungen, mindestens 0.
         /// </returns>
         private Decimal calculateAbzugsfaehigeAltersvorsorgeAufwendungen(Decimal anrechenbareSummeAltersvorsorgeBeitraege) {
-            // The employer's pension contribution is subtracted after the cap, so the result can
-            // be negative.
-            return anrechenbareSummeAltersvorsorgeBeitraege - input.getSummeBeitragRentenversicherungArbeitgeber();
+            // The employer's pension contribution is subtracted after the cap and can be larger
+            // than the capped sum. Nothing is deductible in that case.
+            Decimal abzugsfaehigeAufwendungen = anrechenbareSummeAltersvorsorgeBeitraege - input.getSummeBeitragRentenversicherungArbeitgeber();
+            return Math.Max(Decimal.Zero, abzugsfaehigeAufwendungen);
+        }
+
+        /// <summary>
+        /// Ermittelt den prozentual abzugsfähigen Anteil eines Altersvorsorgebetrags und rundet ihn auf.
+        /// Geleistete Beiträge und Höchstbetrag werden beide hiermit berechnet, damit sie vergleichbar sind.
+        /// </summary>
+        /// <param name="betrag">
+        /// Der Betrag vor Anwendung des Prozentsatzes
+        /// </param>
+        /// <returns>
+        /// Der aufgerundete abzugsfähige Anteil.
+        /// </returns>
+        private Decimal calculateAbzugsfaehigenAnteil(Decimal betrag) {
+            return Math.Ceiling(betrag * input.getAbzugsfaehigkeitAltersvorsorgeaufwendungenInProzent());
         }
 
 
